The test phone can wait for the page to show something, but not for something to leave it. Tests that need a loading line, an alert or a stale entry to go away before they carry on have to hand-roll a loop of "show" and "wait 0.1", or wait a fixed time and hope. Please add ShowWhenGone(text) beside ShowWhen. It should let background work run until the page no longer shows the text and return that page. It should give up with a clear failure after the same 20 seconds the other waits allow. Existing waits must keep behaving and failing as they do now.

Phone is the tests' handle on the app running in the device stand-in. Two of its members wait on background work. WaitUntil polls a condition up to 200 times, running "wait 0.1" between looks, and then asserts the condition. ShowWhen runs "show" up to 200 times, returns the printed page as soon as it contains the text, and otherwise throws an XunitException saying "the page never showed" the text, followed by one more print of the page. Both therefore give background work 20 seconds, and both spell out the 200 and the "wait 0.1" separately.

What is missing is the opposite wait. Much of what the app shows is transient: a status line while a job fetches, an alert that is dismissed, an entry that a refresh replaces. A test that wants to check the page after that has settled has nothing to call. Screen does not help, because it accumulates everything ever printed and so can only say whether the text was ever shown. Today a test author has to copy the body of ShowWhen and flip the Contains check, or fall back to "wait 1" and hope the machine is fast enough.

The wanted member is ShowWhenGone(text). It shows the page until a print no longer contains the text, returns that print, and fails after the same number of looks. Its failure should read "the page still showed" the text with the last page after it, so that a failure reads the same way as ShowWhen's does.

I do not want a second copy of the loop. The straightforward route is to pull the loop out of ShowWhen into a private ShowUntil that takes the check on the printed page and the complaint to fail with. ShowWhen then becomes a one-liner that checks shown.Contains(text) with the complaint "the page never showed {text}". ShowWhenGone becomes the same one-liner with the check negated and its own complaint. ShowUntil builds the exception as the complaint, a colon, a newline and Show(), exactly as the current throw does. ShowWhen's message therefore stays character for character what it is today, and so does what it returns: the part of the screen printed by the successful show.

I also considered writing ShowWhenGone on top of WaitUntil, as WaitUntil(() => !Show().Contains(text)). It is shorter, but it loses the page that passed the check, which is what callers of ShowWhen use the return value for. Its failure would also be the generic "the device did not get there in time" with no page attached, which is the least useful message when a page never settles. The ShowUntil shape keeps both.

While the waits are being brought together, the 200 looks and the "wait 0.1" pause become two constants, Looks and Pause, with a comment saying they come to 20 seconds in all. WaitUntil and ShowUntil both use them, so the three waits cannot drift apart. WaitUntil's summary still says "at most 20 seconds", and that stays true because 200 looks of a tenth of a second is still 20 seconds. The values are unchanged, so WaitUntil behaves exactly as before, including its assertion message.

Take two examples. Suppose a page prints a loading line on the first two shows and not on the third. With ShowWhenGone on that line, today's fallback is a fixed "wait 1" followed by Show(), which takes a second whether or not one was needed and misses if two were. Under the new member, the first show contains the text, so it runs "wait 0.1". The second does the same. The third print lacks the text, so it is returned after two pauses. Now suppose the text never leaves. After 200 looks the call throws "the page still showed" the text, then a newline and the final page, after the same 20 seconds ShowWhen allows. ShowWhen(text) itself still returns on the first print that contains the text and still fails with "the page never showed" the text.

There are edge cases to note in the doc comment or keep in mind when using it. If the text is not on the page to begin with, ShowWhenGone returns the first print at once. That is correct, but it can pass vacuously, so a test that means "it appeared and then went away" should first ShowWhen the text and then call ShowWhenGone. An empty text is contained in every print, so ShowWhenGone("") always times out and ShowWhen("") returns at once. That mirrors string.Contains and needs no special case. Each look also appends a full page print to Screen. That is already true of ShowWhen, and anyone reading Screen afterwards is used to it.

Nothing outside this class has to change. The fixture's ShowWhen("Web Version"), the job tests' ShowWhen("== ColumnBottomCenter") and their WaitUntil calls on topics keep their signatures, timings, return values and messages. ShowUntil is private, and the only public addition is ShowWhenGone, which callers have to name. Dispose, Run, Show, Number and the screen log are untouched.

For tests, the natural pin is a job test that shows a transient line and then calls ShowWhenGone on it, asserting on the returned page rather than on Screen. A test that expects a line never to go away can also check that the failure message starts with "the page still showed". The existing ShowWhen uses already cover the positive path through ShowUntil, because the fixture waits on "Web Version" for every test that uses it.

The result is one polling loop for page checks, one pair of constants for the time limit, and a wait for disappearance written the same way as the wait for appearance.

@@ -12,6 +12,13 @@
     readonly ScreenLog screen = new();
     public DeviceStandIn Device { get; }
     public string DataFolder { get; }
+
+    /// <summary>
+    /// The waits below look this many times, letting background work run a tenth of a second
+    /// between looks: 20 seconds in all.
+    /// </summary>
+    const int Looks = 200;
+    const string Pause = "wait 0.1";
 
     public Phone(DeviceIdiom? idiom = null, DevicePlatform? platform = null, bool offline = false, string dataFolder = null)
     {
@@ -39,8 +46,8 @@
     /// </summary>
     public void WaitUntil(Func<bool> condition)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
-            Device.Run("wait 0.1");
+        for (int i = 0; i < Looks && !condition(); i++)
+            Device.Run(Pause);
         Assert.True(condition(), "the device did not get there in time");
     }
 
@@ -53,16 +60,31 @@
     /// <summary>
     /// Lets background work run until the page shows the text.
     /// </summary>
-    public string ShowWhen(string text)
+    public string ShowWhen(string text) =>
+        ShowUntil(shown => shown.Contains(text), $"the page never showed {text}");
+
+    /// <summary>
+    /// Lets background work run until the page no longer shows the text, as when a loading
+    /// line or an alert goes away, at most 20 seconds. A page that never showed it passes at once,
+    /// so wait for the text to appear first when that matters.
+    /// </summary>
+    public string ShowWhenGone(string text) =>
+        ShowUntil(shown => !shown.Contains(text), $"the page still showed {text}");
+
+    /// <summary>
+    /// Shows the page until what it printed passes the check and returns that print; when it never
+    /// does, fails with the complaint and one more print of the page.
+    /// </summary>
+    string ShowUntil(Func<string, bool> check, string complaint)
     {
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < Looks; i++)
         {
             string shown = Show();
-            if (shown.Contains(text))
+            if (check(shown))
                 return shown;
-            Device.Run("wait 0.1");
+            Device.Run(Pause);
         }
-        throw new Xunit.Sdk.XunitException($"the page never showed {text}:\n{Show()}");
+        throw new Xunit.Sdk.XunitException($"{complaint}:\n{Show()}");
     }
 
     bool off;
